The archive layout is spelled out several times over in BigFile.cs. The 16-byte header and the per-entry table cost ("9 + name length") appear as bare numbers in the reader and again in the size calculation. Write never states where the data begins. It recovers that offset by taking the total size and subtracting every entry's data size. The second accepted magic is also built inline in the reader. A future change to the table could easily update one of these places and miss the others. The layout should be stated once, and the reader, the size calculation and the writer should all follow it. Results and file contents must not change.

The archive has a 16-byte header, then a table of entries, then the data of every entry in order. Each table entry holds a big-endian offset, a big-endian size, the name and a terminating zero. Three functions need this layout, and each encodes it separately. BigFile_Construct checks `bytes.Length >= 16`, starts at `pos = 16`, reads the name at `pos + 8`, and steps with `pos += 9 + name.Length`. BigFile_GetSize starts at `16` and adds `9 + (uint)Name(...).Length + big->m_sizes[i]` per entry; its comment explains where the numbers come from. BigFile_Write needs the offset of the first data byte. It has no direct way to get it, so it calls BigFile_GetSize and then loops over the entries subtracting each `m_sizes[i]`.

That subtraction loop is the clearest symptom. It works backwards from a total to a quantity the code never names: the size of the header plus the entry table. The literal 9 is also really 8 + 1, and it is repeated in two functions. The reader also builds `ReadUInt32LittleEndian("BIG4"u8)` inline, even though the other magic already has a static field.

My plan is to name the pieces once. Two constants, HeaderSize and EntryFixedSize, will sit next to `s_bigf`. I will add a sibling field `s_big4` for the second magic. A small private helper will give the table cost of one entry from its name: EntryFixedSize, the name's length, and one for the NUL. A second helper, TableSize, will sum HeaderSize and that per-entry cost over all entries. BigFile_GetSize then becomes TableSize plus the data sizes. BigFile_Write takes its starting offset straight from TableSize, so the subtraction loop goes away. The reader uses the same constants and the same per-entry helper to advance `pos`. Reading and writing then agree on the table layout because they share it, not because two sets of literals happen to match.

I considered one alternative: keep BigFile_GetSize as the single source and let Write keep deriving the offset. That leaves the table size implicit, and the total is the less fundamental quantity of the two. Another option is a single helper that returns both totals. That would force an out parameter or a tuple into a file that otherwise uses plain static functions on pointers. Two small helpers fit the existing style better.

Behaviour must stay identical, including in uint arithmetic. The old offset was `size - Σ m_sizes[i]`, where `size = 16 + Σ(9 + len_i + m_sizes[i])`. Modulo 2^32 that equals `16 + Σ(9 + len_i)`, which is exactly TableSize. So even an absurd overflow would produce the same bytes. BigFile_GetSize keeps its signature and returns the same value, which matters because the wrapper passes it straight through to callers. The header check in the reader still needs at least 16 bytes. The name is still read 8 bytes past the entry start. `pos` still advances by 8 + length + 1. The comment above GetSize's loop has to change, since the per-entry breakdown now lives with the helper.

Take one entry named "a.txt" (5 bytes) with 10 bytes of data. Today BigFile_GetSize gives 16 + 9 + 5 + 10 = 40, and Write computes offset 40 − 10 = 30. After the change, TableSize gives 16 + 8 + 5 + 1 = 30, GetSize gives 30 + 10 = 40, and Write starts at 30. Both header fields and the entry offset come out as before. For an empty archive, both versions give a size of 16 and an offset of 16.

There are some edge cases. A zero-length name contributes 9 to the table in both versions. A zero-length data entry adds nothing to GetSize and leaves the next offset unchanged. With no entries the loops simply do not run. The constants are non-negative ints, so assigning HeaderSize to a uint and comparing it with `bytes.Length` compiles without casts. The per-entry helper returns int because the reader's `pos` is an int. TableSize casts that result to uint when it adds it up.

A test should pin down that behaviour is unchanged. Build archives with zero, one and several entries, including an empty name and an empty data block. Check that BigFile_GetSize matches the length of the file BigFile_Write produces. Check that the written bytes match those from the current code. Check that constructing from the written file returns the same names, sizes and data, for both the BIGF and the BIG4 magic.

@@ -20,6 +20,13 @@
     {
         // The magic's 4 bytes read little-endian, as they are written back.
         private static readonly uint s_bigf = ReadUInt32LittleEndian("BIGF"u8);
+        private static readonly uint s_big4 = ReadUInt32LittleEndian("BIG4"u8);
+
+        // The magic, the archive size, the entry count and the offset of the first data.
+        private const int HeaderSize = 16;
+
+        // Each entry of the table holds a big-endian data offset and size before its name.
+        private const int EntryFixedSize = 8;
 
         public static void* @new(uint size)
         {
@@ -44,8 +51,8 @@
             big->m_fileName = Copy(Name(fileName));
             string path = Marshal.PtrToStringAnsi((IntPtr)fileName);
             byte[] bytes = File.Exists(path) ? File.ReadAllBytes(path) : Array.Empty<byte>();
-            uint magic = bytes.Length >= 16 ? ReadUInt32LittleEndian(bytes) : 0;
-            if (magic != s_bigf && magic != ReadUInt32LittleEndian("BIG4"u8))
+            uint magic = bytes.Length >= HeaderSize ? ReadUInt32LittleEndian(bytes) : 0;
+            if (magic != s_bigf && magic != s_big4)
             {
                 return big;
             }
@@ -54,15 +61,15 @@
             big->m_names = (sbyte**)@new(count * (uint)sizeof(sbyte*));
             big->m_data = (sbyte**)@new(count * (uint)sizeof(sbyte*));
             big->m_sizes = (uint*)@new(count * sizeof(uint));
-            int pos = 16;
+            int pos = HeaderSize;
             for (uint i = 0; i < count; i++)
             {
                 big->m_sizes[i] = ReadUInt32BigEndian(bytes.AsSpan(pos + 4));
                 big->m_data[i] = Copy(bytes.AsSpan(ReadInt32BigEndian(bytes.AsSpan(pos)), (int)big->m_sizes[i]));
-                ReadOnlySpan<byte> name = bytes.AsSpan(pos + 8);
+                ReadOnlySpan<byte> name = bytes.AsSpan(pos + EntryFixedSize);
                 name = name.Slice(0, name.IndexOf((byte)0));
                 big->m_names[i] = Copy(name);
-                pos += 9 + name.Length;
+                pos += TableEntrySize(name);
             }
             return big;
         }
@@ -87,11 +94,11 @@
 
         public static uint BigFile_GetSize(BigFile* big)
         {
-            // 16-byte header; per entry 8 bytes, the name and its NUL, and the data.
-            uint size = 16;
-            for (uint i = 0; i < big->m_numEntries; i++)
-            {
-                size += 9 + (uint)Name(big->m_names[i]).Length + big->m_sizes[i];
+            // The header and the entry table, followed by the data of every entry.
+            uint size = TableSize(big);
+            for (uint i = 0; i < big->m_numEntries; i++)
+            {
+                size += big->m_sizes[i];
             }
             return size;
         }
@@ -164,11 +171,7 @@
         public static bool BigFile_Write(BigFile* big, sbyte* fileName)
         {
             uint size = BigFile_GetSize(big);
-            uint offset = size;
-            for (uint i = 0; i < big->m_numEntries; i++)
-            {
-                offset -= big->m_sizes[i];
-            }
+            uint offset = TableSize(big);
             // The entries are all in memory, so the file they were read from can be overwritten.
             try
             {
@@ -197,6 +200,23 @@
             }
         }
 
+        // The header and every entry of the table; the data starts right after it.
+        private static uint TableSize(BigFile* big)
+        {
+            uint size = HeaderSize;
+            for (uint i = 0; i < big->m_numEntries; i++)
+            {
+                size += (uint)TableEntrySize(Name(big->m_names[i]));
+            }
+            return size;
+        }
+
+        // An entry's offset and size, its name and the name's NUL.
+        private static int TableEntrySize(ReadOnlySpan<byte> name)
+        {
+            return EntryFixedSize + name.Length + 1;
+        }
+
         private static ReadOnlySpan<byte> Name(sbyte* name)
         {
             return MemoryMarshal.CreateReadOnlySpanFromNullTerminated((byte*)name);
